If writing DeliveryBidStartPara-<stageId>.xml fails midway, an empty or truncated file stays behind, and every later call treats it as finished, so the stage never gets its parameters. A failed write must not block later attempts, and an existing empty file should be written again.

The method returns early as soon as File.Exists(fullFileName) is true, whatever the file holds. Further down, File.Create(fullFileName) puts an empty file at that same path before SerializerToFile fills it. If serialization throws, or the process ends between the two steps, the path is already occupied. The outer catch logs the exception and keeps it away from the caller, so what is left besides the log entry is a useless file that the early return then protects.

I want the final name to appear only once the content is complete. Writing to a sibling path, fullFileName plus ".tmp", and moving it afterwards achieves that. Deleting the target in a catch block would be shorter, but it would not help when the process is killed during the write. The sibling is in the same stage folder, so the move is a rename there. I keep creating the file before the serializer runs, because SerializerToFile may rely on the file being present. File.Create also truncates a ".tmp" left by an earlier failure.

Empty files that already exist need the early return to change as well: it should apply only when the length is above zero. File.Move refuses an existing destination, so the empty file has to be deleted first, and File.Delete does nothing when the file is absent. A truncated file that already has some bytes is still left alone, because its length says nothing about whether it is complete. If SerializerToFile swallows its own errors, which still has to be checked, an empty result could be moved into place, but the next call would retry it.

Take savePath "P" and stageId "S1", with a serializer that throws on the first call. Today P\S1\DeliveryBidStartPara-S1.xml remains at 0 bytes and the second call returns at once. With the change, only the ".tmp" file remains and the second call writes the real file. If the target already holds 500 bytes, both versions return without touching it. Tests should pin down the retry after a failure, the replacement of a 0-byte file and the untouched file with content.

@@ -1,7 +1,7 @@
 /*
  * Writes the parameter file DeliveryBidStartPara-<stageId>.xml for one stage into
  * savePath\stageId\. It fills the file from the tender's pack list, the logged-in member's
- * organization, and the pack's opening, start and end times. A file that already exists is left
+ * organization, and the pack's opening, start and end times. A file that already has content is left
  * untouched, so each stage folder is written once. One shared controller is reached through
  * Instance, and every failure is logged instead of thrown.
  */
@@ -66,9 +66,10 @@
                 // savePath "P" and stageId "S1" give "P\S1\DeliveryBidStartPara-S1.xml".
                 string fullFileName = Path.Combine(savePath, stageId);
                 fullFileName = Path.Combine(fullFileName, "DeliveryBidStartPara-" + stageId + ".xml");
-                // An existing file is not rewritten, so later changes to the pack reach the file
-                // only after the file has been removed.
-                if (File.Exists(fullFileName))
+                // An existing file with content is not rewritten, so later changes to the pack reach
+                // the file only after it has been removed. An empty file is the remains of a failed
+                // write and is written again.
+                if (File.Exists(fullFileName) && new FileInfo(fullFileName).Length > 0)
                 {
                     return;
                 }
@@ -161,15 +162,17 @@
                 deliveryBidStartPara.SubmitStartTime = bidStartTime;
                 //投标结束时间
                 deliveryBidStartPara.SubmitEndTime = submitEndTime;
-                if (!File.Exists(fullFileName))
+                // The object is written to a temporary file first, so a failed write never leaves
+                // an incomplete file under the final name. The using block closes the handle from
+                // File.Create before the serializer writes.
+                string tempFileName = fullFileName + ".tmp";
+                using (File.Create(tempFileName))
                 {
-                    // The using block closes the handle from File.Create before the serializer
-                    // writes the whole object to the file.
-                    using (File.Create(fullFileName))
-                    {
-                    }
                 }
-                Comm.Library.XML.XmlSerializerHelper.SerializerToFile<DeliveryBidStartParaInfo>(deliveryBidStartPara, fullFileName);
+                Comm.Library.XML.XmlSerializerHelper.SerializerToFile<DeliveryBidStartParaInfo>(deliveryBidStartPara, tempFileName);
+                // File.Move does not overwrite, so an empty file at the target is removed first.
+                File.Delete(fullFileName);
+                File.Move(tempFileName, fullFileName);
             }
             catch (Exception ex)
             {
